Decoding a GIF frame does more work per pixel than it needs to. Each string of colour indices is followed backwards through the code table, put on a stack and then copied out in reverse, so every pixel is stored twice. The compressed data is also gathered in a growing buffer and then copied again before decoding starts. Large or many-framed GIFs pay for this on every frame. Make the image data decoding cheaper per pixel and per sub-block, with the same pixels, the same final offset and the same errors as today, damaged data included.

The expensive part of decoding is what happens to a code above `endCode`. The present loop starts at the last pixel of the string, pushes `suffix[code]` on `stack`, follows `prefix[code]` to the string one shorter, and repeats until it reaches a literal. Only then does a second loop pop the stack into `pixels`. Each pixel therefore costs a read from `suffix`, a read from `prefix`, a store on the stack, a load from the stack and a store in the output. The `prefix` reads also depend on each other, so the processor cannot get ahead of them.

None of that is needed, because the output already holds every string the table can name. A new entry is the previous string plus the first byte of the current one. Those two strings are written next to each other, so the entry is exactly the run in `pixels` that begins where the previous string began and is one pixel longer than it. If I remember a start and a length for each code, decoding a code becomes a forward copy from an earlier place in the same array.

That replaces `prefix` and `stack` with `starts` and `lengths`, and `firstByte` with `oldStart`, the position of the previous string. The byte that used to be saved as a suffix no longer has to be carried around: it is the pixel after the previous string, and it is in place as soon as the current string is written.

A smaller step would be to keep `prefix` and `suffix`, add a length per code and fill `pixels` from the back of each string. That gets rid of the stack but keeps the dependent walk through the table, and it needs extra care when the string runs past the end of the image. Copying forward removes both, and the clipping becomes a plain minimum with the space that is left.

The case to be careful with is the code equal to `nextCode`, which is not in the table yet. It stands for the previous string plus that string's own first byte. As a run it starts at `oldStart` and its length is `lengths[oldCode] + 1`, so its last source pixel is the first pixel this very copy writes. A byte by byte forward loop gets that right on its own, since the pixel is there by the time it is read. A bulk copy would not, because it behaves as if the source were read before anything is written.

For that reason I keep one simple loop for all strings and do not switch to `Buffer.BlockCopy` for long ones. It would need a length threshold and a separate path for the overlapping case, and strings are probably short in most images. If flat images turn out to matter, that can be considered later with measurements behind it.

Take a minimum code size of 2, so that clear is 4, end is 5 and the first free code is 6, and the codes 4, 1, 6, 7. Today code 6 pushes `firstByte`, which is 1, goes back to code 1 and pushes 1 again, giving two pixels; code 7 then walks through entry 6 and gives three more. With runs, code 6 copies two pixels from position 0 to position 1, and entry 6 becomes start 0, length 2. Code 7 copies three pixels from position 1 to position 3. Both ways end with six pixels of value 1.

With the codes 4, 1, 2, 6 no overlap is involved. The pixels 1 and 2 are written as literals, and entry 6 is recorded as start 0, length 2 when the 2 arrives. Code 6 then copies positions 0 and 1 to 2 and 3, so the result is 1, 2, 1, 2, which is what popping the stack gives now. Entry 7 becomes start 1, length 2, that is 2 followed by 1, matching the present prefix 2 and suffix 1.

Entries stay valid because written pixels are never changed, and a clear code only makes the old entries unreachable until they are filled again. A string cut off by the end of the image fills the last pixel and so ends the decoding; no later code can build on a shortened run. When the table is full nothing is stored, but `oldCode` and `oldStart` still move on, as `oldCode` does today.

Literals keep a lookup table, now called `literals`, although the value is just the low byte of the code. A plain cast would be slightly cheaper, but with an absurd minimum code size it would quietly accept literals beyond the 4096 entries, where the array access throws today. Taking the previous length from `lengths[oldCode]` has the same effect for a previous code outside the table. I prefer to leave what bad headers lead to as it is. The price is somewhat larger tables, two int arrays in place of a short array and the stack, which is small beside a frame's pixels.

The other cost is in `ReadSubBlocks`. It writes every sub-block to a `MemoryStream`, which grows by reallocating, and `ToArray` then copies the whole lot once more. Walking the size bytes first gives the exact total, so one array can be allocated and each sub-block copied once. The first walk still moves `offset` and does the bounds checks. For the bytes 2, 170, 187, 1, 204, 0 read from offset 0 it yields three bytes and leaves `offset` at 6, as now. For 2, 170 alone it still throws with 1 in the message.

Decoding directly from the sub-blocks would avoid even that one copy, but then an image that is full before its data ends would need a separate skip to the terminator, and a truncated file would fail at a different moment. The GIF decoder passes its running offset by reference and keeps the returned array as the block's image data, so it probably goes on parsing from where this leaves off. Reading everything first keeps that simple.

A test should pin down the two code sequences above, a string that crosses the end of the image, a clear code in mid-stream, a table filled to 4096 entries without a clear, and data that stops early so that the remaining pixels stay 0. For the sub-blocks it should check an empty list, several blocks in a row with the final offset, and the exception for a block that runs past the data. Comparing old and new output on random codes would be a good extra check. `System.IO` has no use left once the `MemoryStream` is gone, so its import goes too.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 
 /// <summary>
 /// The variable-length LZW decoding of a GIF image's data: colour indices, one byte a pixel, in the
@@ -20,17 +19,21 @@
 
 		int clearCode = 1 << minimumCodeSize;
 		int endCode = clearCode + 1;
-		short[] prefix = new short[MAX_CODES];
-		byte[] suffix = new byte[MAX_CODES];
-		byte[] stack = new byte[MAX_CODES + 1];
+		byte[] literals = new byte[MAX_CODES];
+		// Where in pixels the string of a code was written, and how long it is.
+		int[] starts = new int[MAX_CODES];
+		int[] lengths = new int[MAX_CODES];
 		for (int i = 0; i < clearCode && i < MAX_CODES; ++i)
-			suffix[i] = (byte)i;
+		{
+			literals[i] = (byte)i;
+			lengths[i] = 1;
+		}
 
 		int codeSize = minimumCodeSize + 1;
 		int codeMask = (1 << codeSize) - 1;
 		int nextCode = endCode + 1;
 		int oldCode = -1;
-		byte firstByte = 0;
+		int oldStart = 0;
 		int bitBuffer = 0, bitCount = 0, readPos = 0, outPos = 0;
 
 		while (outPos < pixels.Length)
@@ -61,33 +64,35 @@
 			{
 				if (code >= clearCode)
 					break;
-				firstByte = suffix[code];
-				pixels[outPos++] = firstByte;
+				oldStart = outPos;
+				pixels[outPos++] = literals[code];
 				oldCode = code;
 				continue;
 			}
 
-			// A code not yet in the table (only the next one can come) stands for the previous
-			// string plus its own first byte.
-			int inCode = code;
-			int top = 0;
-			if (code == nextCode)
+			// Every string in the table is a run of pixels already written: a previous string and the
+			// pixel that followed it. A code not yet in the table (only the next one can come) stands
+			// for the previous string plus its own first byte, so its run reaches one pixel past what
+			// is written and has to be copied forward, byte by byte.
+			int start = outPos;
+			if (code < clearCode)
 			{
-				stack[top++] = firstByte;
-				code = oldCode;
+				pixels[outPos++] = literals[code];
 			}
-			while (code >= clearCode)
+			else
 			{
-				stack[top++] = suffix[code];
-				code = prefix[code];
+				bool isNext = code == nextCode;
+				int source = isNext ? oldStart : starts[code];
+				int length = isNext ? lengths[oldCode] + 1 : lengths[code];
+				int end = outPos + Math.Min(length, pixels.Length - outPos);
+				while (outPos < end)
+					pixels[outPos++] = pixels[source++];
 			}
-			firstByte = suffix[code];
-			stack[top++] = firstByte;
 
 			if (nextCode < MAX_CODES)
 			{
-				prefix[nextCode] = (short)oldCode;
-				suffix[nextCode] = firstByte;
+				starts[nextCode] = oldStart;
+				lengths[nextCode] = lengths[oldCode] + 1;
 				++nextCode;
 				if (nextCode > codeMask && codeSize < 12)
 				{
@@ -95,17 +100,17 @@
 					codeMask = (1 << codeSize) - 1;
 				}
 			}
-			oldCode = inCode;
-
-			while (top > 0 && outPos < pixels.Length)
-				pixels[outPos++] = stack[--top];
+			oldCode = code;
+			oldStart = start;
 		}
 		return pixels;
 	}
 
 	static byte[] ReadSubBlocks(byte[] data, ref int offset)
 	{
-		MemoryStream stream = new MemoryStream();
+		// The first walk checks the sub-blocks and adds up their sizes, the second one copies them.
+		int start = offset;
+		int length = 0;
 		while (true)
 		{
 			if (offset >= data.Length)
@@ -115,9 +120,19 @@
 				break;
 			if (offset + size > data.Length)
 				throw new Exception("Failed to read GIF (" + offset + ")");
-			stream.Write(data, offset, size);
+			length += size;
 			offset += size;
 		}
-		return stream.ToArray();
+
+		byte[] stream = new byte[length];
+		int readPos = start, writePos = 0;
+		while (writePos < length)
+		{
+			int size = data[readPos++];
+			Buffer.BlockCopy(data, readPos, stream, writePos, size);
+			readPos += size;
+			writePos += size;
+		}
+		return stream;
 	}
 }
